The transpose page remembers where both carousels were left and reopens on those positions. The starting pair, 0 for CVG and 7 for CVD, is only ever seen when nothing has been saved. Once a user has swiped, the only way back is to swipe each carousel to the right place by hand.

Please give the page a toolbar entry labelled "Reset" that returns both carousels to that starting pair in one tap. The reset should be remembered like any other move. The entry should be unavailable while both carousels already sit there. Restoring saved positions must keep working as it does now.

The page saves each carousel's position to Preferences as it changes, and OnAppearing reads both strings back and hands them to SetCVpositions. The starting pair exists only as the fallback arguments "0" and "7" in the two Preferences.Get calls. As soon as both keys have been written, those fallbacks are never used again. So the page does have a notion of a home position, but a user who has moved away from it can only return by swiping each carousel back.

A concrete case shows the gap. Say the stored strings are "4" and "9". Today OnAppearing parses them to 4 and 9, passes them on in that order, and nothing on the page offers the way back to 0 and 7. With the new lines the same restore happens, then the toolbar entry is enabled because 4 differs from 0. A tap passes 0 and 7 to SetCVpositions, and the position handlers store "0" and "7" as the carousels move. The next appearance then restores the starting pair.

The opposite case is a page with nothing stored. Both the present and the new code get "0" and "7" from Preferences.Get and pass 0 and 7 to the view model. The only difference is that the new entry ends up disabled, since neither position is away from its default. That is the behaviour I want: a control that would do nothing should not invite a tap.

I put the entry in the page's ToolbarItems from the constructor. TransversNavigation opens this page with PushAsync, so there is probably a navigation bar for it to sit in, and the layout of the carousels needs no extra room. The constructor stays parameterless, so that call compiles as before, and BindingContext is still the TransposeVM that the existing test casts it to.

The two default values now matter in three places: the restore, the reset and the check for whether there is anything to reset. I give them names once, as integers, and let OnAppearing turn them into strings for the fallback. Calling ToString on 0 and 7 yields exactly the "0" and "7" used today, so the fallback results are unchanged. The preference keys and the string format stay as they are too, which matters because users already have saved values under them.

For the reset itself I could clear the two keys and wait for the next appearance, but the carousels would not move until then, which is no use to someone looking at the page. Going through SetCVpositions is the route OnAppearing already takes, so the reset moves the carousels the same way a restore does. I do not write the preferences in the reset as well. A carousel that moves raises its position change, and its handler saves the result. One that does not move is already at its default, and either its stored value says so or the fallback supplies it. This relies on SetCVpositions updating the bound positions, which the restore probably depends on already.

Order in the constructor needs some care. Assigning BindingContext can make a carousel take its position from the view model and raise a change there and then. The handlers will now touch the toolbar entry, so it has to exist before that assignment, otherwise the first such event would hit a null field. I therefore build it right after the view model and before the binding. It starts disabled, so it cannot be tapped before the first real evaluation.

The enabled state has to be worked out after every event that can change it. Each handler does so after saving, reading the view model's position just as the saving line does, so what is stored and what is judged cannot disagree. OnAppearing needs its own call, because restoring a position equal to the current one probably raises no change event at all. The reset handler also re-evaluates at once. If an animated scroll reports positions in between, the handlers simply re-evaluate on each one and settle on the last.

A test should start with "4" and "9" stored, let the page appear, and check that the entry is enabled. After a click the view model should report 0 and 7 and the entry should be disabled. A second case with only one carousel moved, for example 0 and 9, guards against requiring both to differ. A third with no stored values should find the entry disabled. Checking that Preferences ends up with "0" and "7" probably needs a host where the carousels really raise their events, so that part may be better confirmed on a device.

@@ -3,6 +3,8 @@
  * changes, and restores them each time the page appears, defaulting to 0 for CVG and 7 for CVD.
  * Leaving the page sets the view model's blink flag and starts the icon blinking on the main
  * thread.
+ * A "Reset" toolbar item puts both carousels back on those defaults; it is enabled only while at
+ * least one of them is elsewhere.
  */
 using System;
 using Microsoft.Maui;
@@ -16,7 +18,12 @@
 
 public partial class TransposePage : ContentPage
 {
+    // Carousel positions used when nothing has been saved yet, and by the Reset toolbar item.
+    const int DefaultCVGPosition = 0;
+    const int DefaultCVDPosition = 7;
+
     TransposeVM transposeVM;
+    readonly ToolbarItem resetItem;
 
     //--------------------------------------------
     public TransposePage()
@@ -24,6 +31,13 @@
         InitializeComponent();
 
         transposeVM = new TransposeVM();
+
+        // Must exist before the binding below: setting it can already raise PositionChanged, and
+        // the handlers update this item.
+        resetItem = new ToolbarItem { Text = "Reset", IsEnabled = false };
+        resetItem.Clicked += OnResetClicked;
+        ToolbarItems.Add(resetItem);
+
         BindingContext = transposeVM;
         App.transposerGridY = transposerGrid.Y;
     }
@@ -37,6 +51,7 @@
         // Stores the view model's position, not the event's value, as a string; OnAppearing parses
         // it back.
         Preferences.Set("CVGposition", transposeVM.CVGPosition.ToString()); // persistent
+        UpdateResetItem();
     }
 
     //--------------------------------------------
@@ -46,6 +61,23 @@
         var currentPosition = e.CurrentPosition;
 
         Preferences.Set("CVDposition", transposeVM.CVDPosition.ToString()); // persistent
+        UpdateResetItem();
+    }
+
+    //--------------------------------------------
+    void OnResetClicked(object sender, EventArgs e)
+    {
+        // Same order as in OnAppearing: CVG, then CVD. The position handlers save the move.
+        transposeVM.SetCVpositions(new int[] { DefaultCVGPosition, DefaultCVDPosition });
+        UpdateResetItem();
+    }
+
+    //--------------------------------------------
+    void UpdateResetItem()
+    {
+        // there is something to reset only while a carousel is away from its default
+        resetItem.IsEnabled = transposeVM.CVGPosition != DefaultCVGPosition
+            || transposeVM.CVDPosition != DefaultCVDPosition;
     }
     //-----------------------------------------------------------
     protected override void OnAppearing()
@@ -53,13 +85,16 @@
         // restore position
         base.OnAppearing();
 
-        string resG = Preferences.Get("CVGposition", "0");  // persistent
-        string resD = Preferences.Get("CVDposition", "7");  // persistent
+        string resG = Preferences.Get("CVGposition", DefaultCVGPosition.ToString());  // persistent
+        string resD = Preferences.Get("CVDposition", DefaultCVDPosition.ToString());  // persistent
 
         // Index 0 holds CVG and index 1 holds CVD, the order passed to SetCVpositions; int.Parse
         // throws if a stored string isn't an integer.
         int[] res = Array.ConvertAll(new string[] { resG, resD }, int.Parse);
         transposeVM.SetCVpositions(res);
+
+        // restoring an unchanged position may raise no PositionChanged
+        UpdateResetItem();
     }
 
     //-----------------------------------------------------------
